When the server answers with no STAR rows, or with route types the filter does not recognise, RNAV STARs stay in a conventional-only chart and the console shows nothing. Failed lookups print only the outer exception message, without the underlying cause or the effect on the chart. The console should make both situations diagnosable, without changing what gets filtered or cached.

A lookup that succeeds leaves no trace today. The rows come back, `RnavStarNamesFrom` reduces them to names, the result goes into `RnavStarsByIcao` and the method returns. A JSON `null` body becomes an empty list through `?? new()`, and rows with an unexpected route type simply fail the filter. Both end as a small or empty set that looks just like an airport with no RNAV STARs. Because that set is cached, the wrong impression probably lasts as long as the process. Callers use the set to drop STARs from the conventional choice, so the only symptom is an RNAV route that should have been hidden.

The useful evidence is the raw route types, since they decide the outcome. I considered printing only a row count and a name count, but that says something is off without saying why. A tally per route type shows it directly. Take three rows for EDDF with types 4, 04 and 1, all named. Today nothing is printed and the set holds one name. Afterwards the set still holds one name, and the console says `EDDF: 3 STAR rows, 1 RNAV STAR names; route types 04 x1, 1 x1, 4 x1`. The stray 04 is then obvious. I trim the types for the tally and show empty ones as blank, and I leave the matching rule alone, because accepting 04 would be a change of behaviour and not a diagnostic.

Two cases deserve their own line. With no rows at all, a tally would be empty, so a plain statement that there is nothing to filter by reads better; it covers both an empty list and a JSON `null` body. The other is a row whose type is RNAV but whose identifier is blank. The name filter drops it silently, so I count those rows and report them only when there are any. The number of names can also be lower than the number of RNAV rows because names are collected into a set, which is why the message says names.

The failure branch already logs, but only `ex.Message`. For a request exception wrapping a socket error, the outer text may say little while the inner exception holds the reason. I add the exception type, and the base exception when it differs from the outer one. An `InvalidOperationException` with no inner exception prints its type and message and no cause. The line also says that no STAR is hidden for that airport, which is the consequence of failing open and what someone reading the console needs to know.

The summary belongs right after the set is cached, so it appears once per successful fetch and cache hits should stay quiet. The returned sets, the caching and the swallowing of exceptions stay as they are. A test could capture console output for the three-row example, an empty list, an RNAV row without an identifier and a nested exception, and check in each case that the returned set is the same as now.

@@ -62,6 +62,35 @@
                 .Select(r => r.SIDSTARApproachIdentifier.Trim())
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Reports what a successful fetch contained. Only the exact types "4", "5" and "6" count
+        /// as RNAV, so the tally makes a blank or oddly written type such as "04" visible.
+        /// </summary>
+        private static void LogStarRows(
+            string icao, List<RawStarRow> rows, HashSet<string> names)
+        {
+            if (rows.Count == 0)
+            {
+                Console.WriteLine(
+                    $"[ConventionalFilter] {icao}: no STAR rows received, nothing to filter by");
+                return;
+            }
+
+            string types = string.Join(", ", rows
+                .GroupBy(r => string.IsNullOrWhiteSpace(r.RouteType)
+                    ? "blank" : r.RouteType.Trim())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => $"{g.Key} x{g.Count()}"));
+            Console.WriteLine(
+                $"[ConventionalFilter] {icao}: {rows.Count} STAR rows, {names.Count} RNAV STAR names; route types {types}");
+
+            int unnamed = rows.Count(r => IsRnavStarRouteType(r.RouteType)
+                && string.IsNullOrWhiteSpace(r.SIDSTARApproachIdentifier));
+            if (unnamed > 0)
+                Console.WriteLine(
+                    $"[ConventionalFilter] {icao}: {unnamed} RNAV STAR rows ignored, identifier is blank");
+        }
+
         public static async Task<HashSet<string>> GetRnavStarsAsync(
             HttpClient http, string icao)
         {
@@ -83,13 +112,17 @@
                     ?? new();
                 HashSet<string> names = RnavStarNamesFrom(rows);
                 RnavStarsByIcao[icao] = names;
+                LogStarRows(icao, rows, names);
                 return names;
             }
             catch (Exception ex)
             {
                 // Fail open: unverifiable routes stay in the filtered chart.
+                Exception root = ex.GetBaseException();
+                string cause = ReferenceEquals(root, ex)
+                    ? "" : $" (caused by {root.GetType().Name}: {root.Message})";
                 Console.WriteLine(
-                    $"[ConventionalFilter] RNAV STARs for {icao} unavailable: {ex.Message}");
+                    $"[ConventionalFilter] RNAV STARs for {icao} unavailable, no STAR is hidden: {ex.GetType().Name}: {ex.Message}{cause}");
                 // Failures are not cached, so the next call for this ICAO code tries the request
                 // again.
                 return new(StringComparer.OrdinalIgnoreCase);
